The assessment date lookup and the discharge check behind rule 0248 query the database even when their inputs cannot identify anything. A blank or non-date admission date goes to the server as it stands, where it can fail the query and interrupt the edit run. A missing or zero link ID can match records that have nothing to do with the resident. When the link ID is not positive, or the admission date is blank or not a recognised date, both should skip the query and give their usual "nothing found" answer: an empty string and false. Results for usable inputs must stay the same.

Both helpers trust their inputs too much. Get_AssessmentDate goes straight from its opening brace to building the SQL, and its summary says admitDate travels as a string and is compared with VisitDate on the database side. Check_0248 tests only the assessment date with IsDate. After that it sends the raw system value of the link field and the valid value of the admission date field, without looking at either.

That leaves the server to discover bad input. If the columns are date and integer types, which is probable but not something these lines prove, text such as "unknown" fails conversion and comes back as a SqlException. A null string is no better, because SqlClient treats a parameter whose value is null as not supplied and the command fails. In both cases a field that is merely unfinished surfaces as a database error, probably in the middle of evaluating the rules. Both methods already have an answer for finding nothing, "" and false respectively, and that is the right answer here.

The link ID has a quieter problem. A value of 0 converts perfectly well, so no error appears, but the query then looks for visits whose LinkID is 0. If unlinked records are stored that way, a discharge date belonging to someone else can decide the rule. I therefore treat any non-positive link as unusable in both methods. In Check_0248 I first convert the system value with ParseLong, the parsing that the existing comment there credits to Check_0035. I expect ParseLong to give a non-positive number for blank or non-numeric text, which is worth confirming, since the guard relies on it.

The alternative is to catch SqlException around each query and return the empty answer. I don't want that: it would also swallow timeouts, lost connections and mistakes in the SQL, and a rule would silently report no problem when the lookup never ran. Checking the inputs first handles only the cases I can name and leaves real database failures as loud as they are now. It also does something about link 0, which never throws and so would never reach a catch block.

Take Check_0248 with an assessment date of 2024-05-17, an admission date of 2024-01-08 and a link value of "0". Today the assessment date passes, the query runs with "0", and if some record with LinkID 0 has that admission date and a discharge on 2024-05-10, the day difference should be negative and the method returns true. With the new check linkID is 0, so it returns false before any command is built. With a link value of "4821" and the same dates, the query runs exactly as before, except that the link goes out as a long rather than as text.

For Get_AssessmentDate, take link 4821 and an admitDate of "unknown". At present that text reaches the server and the comparison probably fails with a conversion error; afterwards the method returns "". An empty admitDate is subtler: SQL Server reads an empty string as 1900-01-01 when it converts to a date, so today it probably finds nothing only by luck. The new check gives the same "" without the query.

One edge deserves attention. IsDate now decides what counts as a date for admitDate, so a form the server accepts but IsDate rejects, possibly a compact "20240517", would begin to return "". Check_0248 already holds its assessment date to IsDate, so I expect the program's dates to satisfy it, but the callers of Get_AssessmentDate should be checked for the format they pass. I keep the blank test ahead of IsDate so that a null never depends on how IsDate treats it.

Signatures stay as they are, so a caller that stores the result of Validators.Check_0248(module) needs no change. Both summaries should describe the new early answers, and the comment about the raw link value has to go because it stops being true. Tests should cover link values of 0, a negative number and blank, and admission dates that are null, blank and "unknown", asserting "" or false with no command sent. One usable input per method should show that the query still runs and its result still comes through.

@@ -54,10 +54,18 @@
         /// Takes the latest VisitDate among the listed assessment types for records sharing linkID,
         /// on or before admitDate; top 1 with the descending order picks the most recent. admitDate
         /// is sent as a string parameter and compared with VisitDate on the database side. A null
-        /// result gives "".
+        /// result gives "", and so does a non-positive linkID or an admitDate that is blank or not
+        /// a date, in which case no query runs.
         /// </summary>
         public static string Get_AssessmentDate(long linkID, string admitDate)
         {
+            // Unusable input is answered here, so that it neither fails on the database side nor
+            // matches records that carry no real link. Genuine database errors still surface.
+            if (linkID <= 0 || string.IsNullOrWhiteSpace(admitDate) || !cCommonMethods.IsDate(admitDate))
+            {
+                return "";
+            }
+
             var sql = @"
 select top 1 v.VisitDate from VH_Record r 
 inner join VH_Visit v 
@@ -141,7 +149,8 @@
         /// Looks up a discharge date for a visit on the same link whose AdmitDate equals FK700603,
         /// among two assessment types. It returns true only when that date is valid and
         /// DateDiffDays, called with the FK700507 assessment date first and the discharge date
-        /// second, is negative.
+        /// second, is negative. A link ID in FK700103 that is not a positive number, or a blank or
+        /// non-date value in FK700603 or FK700507, returns false without running the query.
         /// </summary>
         public static bool Check_0248(IModule module)
         {
@@ -152,6 +161,15 @@
             var assessmentDate = cCommonMethods.GetFieldValidValue(tAssessmentDateFK);
             // An assessment date that IsDate rejects returns false before the database is queried.
             if (!cCommonMethods.IsDate(assessmentDate))
+            {
+                return false;
+            }
+
+            var linkID = cCommonMethods.ParseLong(cCommonMethods.GetFieldSystemValue(tLinkIdFK));
+            var admitDate = cCommonMethods.GetFieldValidValue(tAdmitDateFK);
+            // Without a real link ID and admission date there is no visit to look for. Sending them
+            // anyway could fail on the database side or match an unrelated record.
+            if (linkID <= 0 || string.IsNullOrWhiteSpace(admitDate) || !cCommonMethods.IsDate(admitDate))
             {
                 return false;
             }
@@ -164,10 +182,10 @@
 where r.AssessmentType in (330005, 330006) 
 and r.LinkID = @lID and v.AdmitDate = @aDate ";
             var cmd = new SqlCommand(sql);
-            // The link ID is sent as the field's raw system value, without the long parsing that
-            // Check_0035 applies.
-            cmd.Parameters.Add(new SqlParameter("@lID", cCommonMethods.GetFieldSystemValue(tLinkIdFK)));
-            cmd.Parameters.Add(new SqlParameter("@aDate", cCommonMethods.GetFieldValidValue(tAdmitDateFK)));
+            // Both values have passed the checks above; the link ID is sent as a parsed long, as
+            // in Check_0035.
+            cmd.Parameters.Add(new SqlParameter("@lID", linkID));
+            cmd.Parameters.Add(new SqlParameter("@aDate", admitDate));
 
             // Execute the query
             object result = cDataAccess.GetInstance().ExecuteScalar(cmd);
